The map selection list can show several rows with exactly the same text. Maps with one file name in different folders look alike when the list shows file names, and so do different maps that carry the same internal name. The user then has to guess which row to pick.

Rows that would read the same, ignoring letter case, should each show in parentheses the shortest end of their own path that tells them apart. They should still sort next to each other. Rows with a unique name, and one file listed twice, should look as they do today.

The text of a map row comes from ShortFileName. The row starts with the path shortened by MinimizingPath, and UpdateShortFileNames then replaces it, depending on currentView, with the file-name part of the stored name or with the name read from the map object. Neither source is unique. A user who keeps one file per region or per year under the same file name gets identical rows, and two files can just as easily carry the same internal name.

Take D:\Maps\North\roads.map and D:\Maps\South\roads.map in the file-name view. Under the present lines both rows end up as "roads.map". LoadMapLists then sorts by ShortFileName and binds the result to mapLookUp, so the two equal texts stand next to each other with nothing in the name to separate them. With the new step they read "roads.map (North)" and "roads.map (South)".

The step has to look at all rows together, because whether a name is ambiguous depends on the other rows. The loop in UpdateShortFileNames settles one row at a time, so it is the wrong place for the decision. I put the work in its own method, DistinguishEqualNames, and call it from LoadMapLists straight after UpdateShortFileNames, when every name has its final base text and before the rows are sorted.

The simplest alternative is to show the whole path whenever names collide. That undoes the shortening that fits the path to the width of mapFileEdit, and it hides the one folder that matters inside a long string. Always adding the parent folder is also simple, but it clutters lists that have no collision and still fails when the parent folders match. So I look for the shortest tail of the path that no competing row shares.

For D:\2023\maps\roads.map and D:\2024\maps\roads.map, one folder is not enough, since both tails are "maps". At two levels the tails are "2023\maps" and "2024\maps", and the rows become "roads.map (2023\maps)" and "roads.map (2024\maps)". Each row gets its own depth, so a third roads.map in D:\old needs only "(old)" and is not dragged to the depth of the other two.

I put the label after the name and not before it. A prefix such as North\roads.map looks natural, but the rows are ordered by ShortFileName, so it would move one map to N and the other to S. With a suffix the base name still leads, and related rows stay together in the sorted list. The sort itself does not change, though its comment has to mention the labels.

Internal names need one more thought. Two files in the same folder, say D:\Maps\a.map and D:\Maps\b.map, can both be called "Roads", and no folder will separate them. The file name does, so the path pieces used for the label include it unless the shown text already ends with it. These rows become "Roads (a.map)" and "Roads (b.map)", while a row that already shows roads.map does not repeat it in the parentheses.

The same file can in principle appear in the list twice. No part of the path can separate such rows, so a row with an identical full path does not count as a competitor. If every row in a group points to the same file, there are no competitors and the names stay as they are. If a different file is also in the group, both copies get the same label against that file, which is honest: they are the same map.

A path can also run out of folders before it becomes unique. In that case the whole remaining chain is the label. The other row has a longer chain, reaches past this one and so gets a different label. If nothing remains at all, because the path is a bare file name that is already shown, the label is empty and the name stays plain. The row it collided with still gets its folder.

I compare without regard to case, both for the names and for the path pieces. Roads.map and roads.map differ on screen, but not in a way that helps anyone choose, and Windows treats them as the same name. I split the path on the two directory separators myself instead of calling the Path methods, because an internal map name or an online address is not necessarily a well-formed file path, and some versions of the framework throw on characters they consider invalid.

Online rows pass through the same step, since they share the list and can collide too. Their label comes from AbsFileName, as for local rows. In the path view the step applies as well, because two long paths can probably shorten to the same text. A labelled row may then be wider than mapFileEdit. I accept that for ambiguous rows only, since a text that fits but cannot be told from its neighbour is worth less, and I note it in the comment on the shortening.

Labels cannot pile up over repeated rebuilds. LoadMapLists constructs a new MapCandidate from the freshly shortened path each time, so every run starts from an unlabelled name. Inside the method I collect the groups and the path pieces before any name in a group changes; otherwise a renamed row could affect how the next one is judged.

LoadMapLists is also tested for its result by callers that then go on to choose a map. The new step neither adds nor drops rows, so it does not touch that result. Row objects that are held in other lists will show the labelled name there too. One thing still has to be checked: rows of the previous build are probably matched to new ones through the equality of MapCandidate, and that should not depend on ShortFileName.

A test should build mapRows through LoadMapLists and pin down the texts: the North and South pair, the 2023 and 2024 pair with the extra row in D:\old, two files in one folder with the same internal name, a file listed twice, and names that differ only in case. It should also assert that a list with unique names keeps exactly its present texts and order, and that calling LoadMapLists twice gives the same labels as calling it once.

@@ -2,7 +2,8 @@
  * Chooses which map the viewer shows and keeps the map selection list, the toolbar and the status
  * caption in step with that choice. LoadMapLists rebuilds mapRows from the local and online map
  * lists in the settings object. It carries the IsLoaded flag of vector rows across rebuilds, then
- * sorts the rows and binds them to the lookup. FindMapByPath and FindMapItemByName match a file
+ * adds a part of the path to rows whose names would read the same, sorts the rows and binds them
+ * to the lookup. FindMapByPath and FindMapItemByName match a file
  * name case-insensitively, and ShowMap picks the handle array by map type and index before calling
  * mapViewer.ApplyMapType. Most display paths end by refreshing the caption through
  * UpdateStatusCaption, and PlaceFormOnScreen moves a control into a borderless maximized form on a
@@ -278,7 +279,8 @@
         {
             // Rewrites ShortFileName for each row according to currentView. It uses either the
             // file-name part of the stored name, or the name read from the vector or raster map
-            // object at the row's IndexArrayHandle.
+            // object at the row's IndexArrayHandle. Neither source is unique, so several rows can
+            // end up with the same name here; DistinguishEqualNames tells them apart afterwards.
             for (int j = 0; j < mapRows.Count; j++)
             {
                 string tempStr;
@@ -321,6 +323,94 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a label in parentheses to every row whose ShortFileName is shared with a row of
+        /// another file. The label is the shortest end of the row's own path that no such row has.
+        /// For example, North\roads.map and South\roads.map are shown as "roads.map (North)" and
+        /// "roads.map (South)".
+        /// </summary>
+        private void DistinguishEqualNames()
+        {
+            // The groups are collected before any name changes, so a new name cannot affect them.
+            List<List<MapCandidate>> groups = this.mapRows
+                .Where(x => !string.IsNullOrEmpty(x.ShortFileName))
+                .GroupBy(x => x.ShortFileName, StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.ToList())
+                .ToList();
+
+            foreach (List<MapCandidate> rows in groups)
+            {
+                List<string> paths = rows.Select(x => x.Classes[x.Index].AbsFileName).ToList();
+                List<string[]> details = rows.Select((x, index) => GetPathDetails(x.ShortFileName, paths[index])).ToList();
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // The same file listed twice cannot be told apart by its path, so only rows of
+                    // other files count as rivals.
+                    string ownPath = paths[i];
+                    List<string[]> rivals = details
+                        .Where((x, index) => !string.Equals(paths[index], ownPath, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                    if (rivals.Count == 0) continue;
+
+                    string label = GetShortestLabel(details[i], rivals);
+                    if (label.Length > 0)
+                    {
+                        // The label follows the name, so rows of one name stay together when sorted.
+                        rows[i].ShortFileName = string.Format("{0} ({1})", rows[i].ShortFileName, label);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the parts of the path that can serve as a label. The file name is left out when
+        /// the shown name already ends with it.
+        /// </summary>
+        private static string[] GetPathDetails(string shownName, string fullFileName)
+        {
+            string[] parts = SplitPath(fullFileName);
+            string shownFile = SplitPath(shownName).LastOrDefault();
+
+            if (parts.Length > 0 && string.Equals(shownFile, parts[parts.Length - 1], StringComparison.OrdinalIgnoreCase))
+            {
+                return parts.Take(parts.Length - 1).ToArray();
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Takes parts from the end of the path until no rival has the same ending. If the parts
+        /// run out first, all of them make the label.
+        /// </summary>
+        private static string GetShortestLabel(string[] own, List<string[]> rivals)
+        {
+            for (int depth = 1; depth < own.Length; depth++)
+            {
+                string label = JoinPathTail(own, depth);
+                if (!rivals.Any(x => string.Equals(JoinPathTail(x, depth), label, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return label;
+                }
+            }
+
+            return JoinPathTail(own, own.Length);
+        }
+
+        private static string JoinPathTail(string[] parts, int depth)
+        {
+            int start = Math.Max(0, parts.Length - depth);
+            return string.Join("\\", parts, start, parts.Length - start);
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>
         /// Refreshes the toolbar items first. The caption uses string 1543 plus strMilliSeconds
         /// when UpdateMenuCaptions returns false or map is null; otherwise it formats string 1540
@@ -420,7 +510,8 @@
                         string tempStr = arrayAGMapType[(int)myParams.LocalListMaps[i].typeMapFile];
                         string tempAbsFN = myParams.LocalListMaps[i].AbsFileName;
                         // The displayed path is shortened to fit the edit's width minus 10 pixels,
-                        // measured in the edit's font.
+                        // measured in the edit's font. A label that DistinguishEqualNames adds
+                        // later can make the text wider than that.
                         string tempMinAbsFN = JallaDex.UI.Classes.InterfaceFunctions.MinimizingPath(tempAbsFN, barManager.Form.CreateGraphics(), mapFileEdit.Font, mapFileEdit.Width - 10);
 
                         MapCandidate temp = new MapCandidate(tempAbsFN, i, tempMinAbsFN, myParams.LocalListMaps, tempStr, myParams.LocalListMaps[i].MasterName);
@@ -478,6 +569,7 @@
                 }
 
                 UpdateShortFileNames(myParams);
+                DistinguishEqualNames();
             }
 
             this.filteredMapRows.Clear();
@@ -499,8 +591,9 @@
             mapLookUp.DataSource = null;
             if (mapRows.Count > 0)
             {
-                // Sorting runs after UpdateShortFileNames, so the order follows the names that are
-                // shown; OrderBy builds a new list, which replaces mapRows before it is bound.
+                // Sorting runs after UpdateShortFileNames and DistinguishEqualNames, so the order
+                // follows the names that are shown, labels included; OrderBy builds a new list,
+                // which replaces mapRows before it is bound.
                 this.mapRows = this.mapRows.OrderBy(x => x.ShortFileName).ToList();
                 mapLookUp.DataSource = this.mapRows;
 
